The document tests only check that the genuine verification number and code printed on a PDF verify. Several promises are not tested:

- A copy whose code has been altered should be rejected.
- Each document should get its own number.
- A regenerated certificate should keep its code, not only its number.
- A notification's verification summary should leave out the diagnosis.
- After a doctor's discharge, their scanned signature should stop appearing on new PDFs. The discharge test's name already says this.

The QR image is checked at a single module. Conduct lists and position risks are only checked for one case.

The tests read each PDF as text. The exit order test pulls out two things with two regular expressions: the number after "Documento N.º" and the 14-character code after "Código de verificación:". It joins them with a space and asserts that Verificacion.Verificar says Valido. That shows the genuine pair is accepted. It says nothing about whether verification means anything: a check that accepted every well-formed pair would pass just the same. The test never feeds verification a forged pair.

I want the extraction in one place, because several other documents carry the same footer. A static helper next to Texto, Firmas and Marcada does the two matches and fails with a clear message if either is missing. Without that, an empty match would produce the string " " and only fail later in a confusing way. It returns number and code joined by a space, which is exactly what Verificar takes today. The comment describing the printed formats moves with the regexes so it stays true.

For the forged copy, a second helper changes one character of the code. It takes the last character that is not a hyphen and swaps it: '0' becomes '1', and anything else becomes '0'. The result still matches the printed pattern, so any rejection comes from the code being wrong, not from the format. Take an order whose code ends in "7". Today only the genuine pair is checked, and it is valid. With the new lines, the same pair with the final "7" replaced by "0" must come back with Valido false.

The exit order test also issues a second order, OS-8, for the same worker and doctor. Its number-and-code pair must differ from OS-7's and must verify on its own. That pins down that numbers are per document, not per patient or per doctor.

The discharge test is called Baja_ArchivaLaFirmaEscaneadaYNoSaleMas, which says the signature is archived and appears no more. It only checks the archive half: the config key is emptied and one CR_*.png sits in Firmas_bajas. The "no sale más" half is never printed. I add the doctor to Cat.Personal, the same way the first signature test does. That is probably how FirmaEscaneada.DeLinea finds him from his signature line.

With the doctor in Cat.Personal, an exit order signed by him before the discharge must carry one /SMask image. After Bajas.DarDeBaja, an order issued in his name must carry zero. The "before" assertion matters: without it, a zero afterwards could mean the signature never worked for someone who is not the system's first doctor.

DeLinea is tested only with the first doctor, against a bare name and against the empty prefix. With two doctors on the staff, each one's line from DocFormato.Medico must resolve to that same Persona. That rules out a lookup that returns the first doctor for any valid line.

The QR test compares the matrix and the bitmap at module (10, 20) only. That is pixel (48, 28) at scale 2 with the 4-module quiet zone. A bitmap that was transposed or shifted by one module could still agree there by chance. I loop over every module, row by row and column by column. Each module at pixel ((column+4)·2, (row+4)·2) must be dark exactly when the matrix says so. For a version-10 symbol, n = 57, that is 3249 pixels, which is cheap.

I also check three more things:

- The bitmap is square.
- Its outermost pixel ring is light all around, which is the quiet zone the comment promises.
- A short text gives a matrix smaller than the ~600-byte text, and its side is still 1 mod 4.

I use loop names other than f and c, because those names are already used by the finder-pattern tuple in the same method.

The consultation test shows that a regenerated sick-leave certificate keeps its document number, using the looser `Documento N\.º (\S+)` match. A verification code that changed on regeneration would make the paper copy the patient already holds fail to verify. So I read the number-and-code pair from the first PDF and assert the regenerated one prints the same pair. The pair must also verify. The existing number check stays as it is.

The external-certificate notification already asserts that the diagnosis is absent from the PDF text. The verification record is another place it could leak, because anyone holding the paper can look it up. I verify the notification's own pair and assert that GASTROENTERITIS is not in its RESUMEN. This probably relies on the notification using the same footer as the other documents. The test already asserts it prints "Documento N.º CALNEVEX-".

For the prescription, the existing checks on drug, patient and signature stay. I add that its printed pair verifies and that the altered pair does not. For the two drug-test certificates, each one's pair must verify, and the two pairs must differ. A HashSet whose Add returns false on a repeat expresses the "differ" part.

PruebasDocs.Conducta is only tested in its "Ninguna" case. A new test sets DERIVADO "SI", a confirmatory laboratory, SUSPENSION "SI", and two conducts. It asserts all five labels are present and that "Ninguna" and ORDEN_SALIDA are not. I deliberately do not assert order. The summary in the drug test shows confirmatory test and suspension first when there is no referral, but where the referral goes is not pinned anywhere.

A second new test covers certificates for a positive result with only a referral. Only "Derivación al programa / tratamiento" must be ticked; "Ninguna", the confirmatory test, suspension and the three conducts must not be. This complements the existing test, which never ticks the referral.

Finally, FichaCampos tests a matching position only. A position absent from the matrix, such as "Contador", must load 0 risks and leave riesgo_quimico_humos_act3 unticked on a fresh Ficha. No existing assertion is weakened. The exit order test keeps its IESS motive check, now reading the pair through the helper.

@@ -44,6 +44,29 @@
         static bool Marcada(string texto, string etiqueta) { return Regex.IsMatch(texto, @"\(X\) Tj ET\nBT [^\n]*?\(" + Regex.Escape(etiqueta) + @"\) Tj"); }
 
         /// <summary>
+        /// The printed document number and verification code joined by a space, as
+        /// Verificacion.Verificar takes them. The number has the form CALNEVEX-, six digits, "-",
+        /// five word characters; the code is 14 characters of capitals, digits and hyphens.
+        /// </summary>
+        static string Numero(string texto)
+        {
+            string num = Regex.Match(texto, @"Documento N\.º (CALNEVEX-\d{6}-\w{5})").Groups[1].Value;
+            string cod = Regex.Match(texto, @"Código de verificación: ([A-Z0-9-]{14})").Groups[1].Value;
+            Assert.False(num == "" || cod == "", "El PDF no imprime número y código de verificación");
+            return num + " " + cod;
+        }
+
+        // The same number with the last non-hyphen character of the code changed, as a forged
+        // copy would carry: "0" becomes "1", anything else becomes "0".
+        static string Alterar(string numeroYCodigo)
+        {
+            int i = numeroYCodigo.Length - 1;
+            while (numeroYCodigo[i] == '-') i--;
+            char c = numeroYCodigo[i] == '0' ? '1' : '0';
+            return numeroYCodigo.Substring(0, i) + c + numeroYCodigo.Substring(i + 1);
+        }
+
+        /// <summary>
         /// The 300×100 ARGB bitmap gets a transparent background with one navy curve, so the PNG
         /// has an alpha channel. That alpha is what makes the signature come out with an /SMask.
         /// </summary>
@@ -109,7 +132,12 @@
         {
             Sistema.Nuevo();
             var otro = new Persona { Nombre = "Ríos Ruiz Carlos", Cargo = "MEDICO", Iniciales = "CR" };
+            Cat.Personal.Add(otro);
             ElegirFirma(otro);
+            var pa = Sistema.Trabajador("0990123456", "Suárez Mera", "Elena");
+            var orden = new DatosOrden { Numero = "OS-2", Motivo = "Trámite personal" };
+            // While CR is active, an order he signs carries his scan.
+            Assert.Equal(1, Firmas(Texto(Docs.OrdenSalida(pa, orden, otro, Docs.Ruta("OrdenesSalida", "antes_baja")))));
             // Choosing a scan stores its file path in the config key FIRMA_IMG_ plus the initials.
             Assert.Equal(FirmaEscaneada.Archivo(otro), Db.LeerConfig("FIRMA_IMG_CR"));
             Bajas.DarDeBaja(otro, "Renuncia");
@@ -118,6 +146,8 @@
             // Archivo/Firmas_bajas.
             Assert.Equal("", Db.LeerConfig("FIRMA_IMG_CR"));
             Assert.Single(Directory.GetFiles(Path.Combine(Cfg.CarpetaSistema, "Archivo", "Firmas_bajas"), "CR_*.png"));
+            // An order issued afterwards in CR's name no longer carries a signature image.
+            Assert.Equal(0, Firmas(Texto(Docs.OrdenSalida(pa, orden, otro, Docs.Ruta("OrdenesSalida", "despues_baja")))));
         }
 
         [Fact]
@@ -129,6 +159,11 @@
             Assert.Same(ap, FirmaEscaneada.DeLinea(DocFormato.Medico(ap)[0]));
             Assert.Null(FirmaEscaneada.DeLinea(ap.Nombre));                 // same name on a worker's line
             Assert.Null(FirmaEscaneada.DeLinea("Dr(a). "));                 // DocFormato.Medico(null)
+            // With a second doctor on the staff, each line resolves to its own professional.
+            var otro = new Persona { Nombre = "Ríos Ruiz Carlos", Cargo = "MEDICO", Iniciales = "CR" };
+            Cat.Personal.Add(otro);
+            Assert.Same(otro, FirmaEscaneada.DeLinea(DocFormato.Medico(otro)[0]));
+            Assert.Same(ap, FirmaEscaneada.DeLinea(DocFormato.Medico(ap)[0]));
         }
 
         [Fact]
@@ -140,15 +175,18 @@
             string pdf = Docs.OrdenSalida(pa, new DatosOrden { Numero = "OS-7", Motivo = "Cita en el IESS", Dias = 0.5 }, ap, Docs.Ruta("OrdenesSalida", "os7"));
             string t = Texto(pdf);
             Assert.Contains("Cedeño Íñiguez María José", t);
-            // The printed number has the form CALNEVEX-, six digits, "-", five word characters;
-            // the code is 14 characters of capitals, digits and hyphens.
-            string num = Regex.Match(t, @"Documento N\.º (CALNEVEX-\d{6}-\w{5})").Groups[1].Value;
-            string cod = Regex.Match(t, @"Código de verificación: ([A-Z0-9-]{14})").Groups[1].Value;
-            // Verification takes the number and the code joined by a space. The summary keeps the
-            // motive upper-cased, so "Cita en el IESS" becomes "CITA EN EL IESS".
-            var v = Verificacion.Verificar(num + " " + cod);
+            // Verification takes the printed number and code joined by a space. The summary keeps
+            // the motive upper-cased, so "Cita en el IESS" becomes "CITA EN EL IESS".
+            string numCod = Numero(t);
+            var v = Verificacion.Verificar(numCod);
             Assert.True(v.Valido, v.Titulo);
             Assert.Contains("Motivo: CITA EN EL IESS", v.R["RESUMEN"]);
+            // A copy with one character of the code changed must not verify.
+            Assert.False(Verificacion.Verificar(Alterar(numCod)).Valido);
+            // A second order for the same worker gets its own number and code, which verify too.
+            string otra = Numero(Texto(Docs.OrdenSalida(pa, new DatosOrden { Numero = "OS-8", Motivo = "Trámite personal" }, ap, Docs.Ruta("OrdenesSalida", "os8"))));
+            Assert.NotEqual(numCod, otra);
+            Assert.True(Verificacion.Verificar(otra).Valido);
         }
 
         [Fact]
@@ -180,10 +218,22 @@
                 // Imagen with scale 2 adds a 4-module quiet zone on each side, so its width is
                 // (n+8)·2 pixels.
                 Assert.Equal((n + 8) * 2, b.Width);
-                // Module (row 10, column 20) lands at pixel x = (20+4)·2 = 48, y = (10+4)·2 = 28.
-                // A dark module must have brightness below 0.5.
-                Assert.Equal(m[10, 20], b.GetPixel((20 + 4) * 2, (10 + 4) * 2).GetBrightness() < 0.5f);
+                Assert.Equal(b.Width, b.Height);
+                // Every module lands at pixel x = (column+4)·2, y = (row+4)·2; module (row 10,
+                // column 20), for example, at x = 48, y = 28. A dark module must have brightness
+                // below 0.5, a light one not.
+                for (int fila = 0; fila < n; fila++)
+                    for (int col = 0; col < n; col++)
+                        Assert.Equal(m[fila, col], b.GetPixel((col + 4) * 2, (fila + 4) * 2).GetBrightness() < 0.5f);
+                // The quiet zone is light all around the outermost ring of pixels.
+                for (int k = 0; k < b.Width; k++)
+                    Assert.True(b.GetPixel(k, 0).GetBrightness() >= 0.5f && b.GetPixel(k, b.Height - 1).GetBrightness() >= 0.5f
+                                && b.GetPixel(0, k).GetBrightness() >= 0.5f && b.GetPixel(b.Width - 1, k).GetBrightness() >= 0.5f);
             }
+            // A short text needs a smaller symbol, whose side is still 17 + 4·version.
+            bool[,] corto = Qr.Generar("CALNEVEX");
+            Assert.True(corto.GetLength(0) < n);
+            Assert.Equal(1, corto.GetLength(0) % 4);
         }
 
         [Fact]
@@ -200,6 +250,10 @@
             Assert.Contains("Paracetamol 500 mg", t);
             Assert.Contains("Zambrano Paz Ana Lucía", t);
             Assert.Equal(1, Firmas(t));
+            // The prescription's printed number and code verify; a copy with the code changed does not.
+            string numCod = Numero(t);
+            Assert.True(Verificacion.Verificar(numCod).Valido);
+            Assert.False(Verificacion.Verificar(Alterar(numCod)).Valido);
         }
 
         [Fact]
@@ -228,6 +282,7 @@
             // number is read from it.
             string cert = res.Pdfs.First(p => p.EndsWith("_CertificadoReposo.pdf"));
             string antes = Regex.Match(Texto(cert), @"Documento N\.º (\S+)").Groups[1].Value;
+            string numCod = Numero(Texto(cert));
             // FormExpediente.Regenerar writes the certificate again at the same path.
             string otra = Docs.CertificadoReposo(Srv.PacienteDeCita(h), h, ap, Docs.Ruta("Consultas", pa.Cedula + "_" + h.Clave + "_CertificadoReposo"));
             // The path built from cédula, consultation key and suffix is the same file, and it
@@ -235,6 +290,9 @@
             Assert.Equal(cert, otra);
             Assert.Contains("Documento N.º " + antes, Texto(otra));
             Assert.Contains("Loor Vélez Pedro", Texto(otra));
+            // The verification code is kept too, so the copy the patient already holds still verifies.
+            Assert.Equal(numCod, Numero(Texto(otra)));
+            Assert.True(Verificacion.Verificar(numCod).Valido);
         }
 
         [Fact]
@@ -273,6 +331,10 @@
             Assert.Contains("Documento N.º CALNEVEX-", t);
             // The diagnosis saved on the external certificate must not appear in the notification.
             Assert.DoesNotContain("GASTROENTERITIS", t);
+            // The notification verifies, and its verification summary keeps the diagnosis out too.
+            var v = Verificacion.Verificar(Numero(t));
+            Assert.True(v.Valido, v.Titulo);
+            Assert.DoesNotContain("GASTROENTERITIS", v.R["RESUMEN"]);
             var borrador = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "CALNEVEX-Outlook", "Borradores")).GetFiles("*.eml")
                 .Where(f => f.LastWriteTime >= antes).Single();
             // The draft written after 'antes' must name the attached PDF.
@@ -298,9 +360,14 @@
             Assert.Contains("ACEPTO realizar la prueba", Texto(PruebasDocs.Consentimiento(r)));
             List<string> certs = PruebasDocs.Certificados(r);
             Assert.Equal(2, certs.Count);
+            var numeros = new HashSet<string>();
             foreach (string c in certs)
             {
                 string t = Texto(c);
+                // Each certificate carries its own number and code, and they verify.
+                string numCod = Numero(t);
+                Assert.True(Verificacion.Verificar(numCod).Valido);
+                Assert.True(numeros.Add(numCod));
                 Assert.True(Marcada(t, "Prueba confirmatoria en laboratorio") && Marcada(t, "Suspensión de actividad de riesgo")
                             && Marcada(t, Pruebas.TRABAJO_SOCIAL) && Marcada(t, Pruebas.TTHH));
                 // Options not chosen, such as "Ninguna", referral and exit order, must stay
@@ -321,6 +388,45 @@
             r.Set("DERIVADO", "NO"); r.Set("CONDUCTAS", "");
             // With no referral and no conducts, the conduct list is just "Ninguna".
             Assert.Equal(new List<string> { "Ninguna" }, PruebasDocs.Conducta(r));
+        }
+
+        [Fact]
+        public void Conducta_ListaLasAccionesElegidasSinNinguna()
+        {
+            Sistema.Nuevo();
+            Registro r = Pruebas.T.Nuevo("PDT-Y");
+            r.Set("DERIVADO", "SI"); r.Set("CONFIRMATORIA", "Laboratorio Central"); r.Set("SUSPENSION", "SI");
+            r.Set("CONDUCTAS", Pruebas.TRABAJO_SOCIAL + ", " + Pruebas.TTHH);
+            // Every chosen action is listed, "Ninguna" is not, and an unchosen conduct stays out.
+            List<string> conducta = PruebasDocs.Conducta(r);
+            foreach (string accion in new[] { "Prueba confirmatoria en laboratorio", "Suspensión de actividad de riesgo",
+                                              "Derivación al programa / tratamiento", Pruebas.TRABAJO_SOCIAL, Pruebas.TTHH })
+                Assert.Contains(accion, conducta);
+            Assert.DoesNotContain("Ninguna", conducta);
+            Assert.DoesNotContain(Pruebas.ORDEN_SALIDA, conducta);
+        }
+
+        [Fact]
+        public void PruebaDeDrogas_SoloDerivado_MarcaSoloLaDerivacion()
+        {
+            Sistema.Nuevo();
+            var pa = Sistema.Trabajador("0990123457", "Bravo Cedeño", "Marta");
+            Registro r = Pruebas.T.Nuevo(Farmacia.NuevaClave("PDT-"));
+            r.Set("CEDULA", pa.Cedula); r.Set("COLABORADOR", pa.Nombre); r.Set("EMPRESA", pa.Empresa);
+            r.Set("TIPO", Pruebas.DROGAS); r.Set("FECHA", DateTime.Today); r.Set("MOTIVO", "ALEATORIA");
+            r.Set("RESULTADO", "POSITIVO"); r.Set("SUSTANCIAS", "THC (marihuana)"); r.Set("CONSENTIMIENTO", "ACEPTO");
+            // Only the referral is chosen: no confirmatory laboratory, no suspension, no conducts.
+            r.Set("DERIVADO", "SI"); r.Set("SUSPENSION", "NO"); r.Set("CONDUCTAS", "");
+            Pruebas.Guardar(r);
+            List<string> certs = PruebasDocs.Certificados(r);
+            Assert.NotEmpty(certs);
+            foreach (string c in certs)
+            {
+                string t = Texto(c);
+                Assert.True(Marcada(t, "Derivación al programa / tratamiento"));
+                Assert.False(Marcada(t, "Ninguna") || Marcada(t, "Prueba confirmatoria en laboratorio") || Marcada(t, "Suspensión de actividad de riesgo")
+                             || Marcada(t, Pruebas.TRABAJO_SOCIAL) || Marcada(t, Pruebas.TTHH) || Marcada(t, Pruebas.ORDEN_SALIDA));
+            }
         }
 
         [Fact]
@@ -340,6 +446,10 @@
             Assert.Equal(1, Ficha.CargarRiesgosPuesto(f, "Soldador", true));
             Assert.True(f.X("riesgo_quimico_humos_act3"));
             Assert.Equal("", f.S("riesgo_fisico_ruido_act3"));
+            // A position missing from the matrix loads no risk and ticks nothing.
+            var g = new Ficha();
+            Assert.Equal(0, Ficha.CargarRiesgosPuesto(g, "Contador", true));
+            Assert.False(g.X("riesgo_quimico_humos_act3"));
         }
     }
 }
